An inventory line can carry an explicit expiry date, or only a production date plus a shelf life whose number means days, months or years depending on a separate unit code. Code that needs to know when a line expires has to combine these fields by hand every time. I want the line itself to give its effective expiry date, using the explicit one when present, and leave the stored fields untouched.

Today every member of this class stores and returns a value without interpreting it, and the header comment says as much: no validation and no cross-field rules. The three date-related fields are loosely coupled, though. The dueDate property can be null while produceDate, guaranteePeriod and guaranteeUnit are all set, and the guaranteePeriod comment already states that the number only means something together with guaranteeUnit (1 for days, 2 for months, 3 for years). So anything that processes transferItems and wants an expiry date has to repeat the same branching on the unit code. That belongs next to the fields that define it.

I want a method, GetEffectiveDueDate, and not a new property. A read-only property might be picked up by whatever serializes these request objects. A method leaves the wire format exactly as it is. The setters stay plain pass-throughs, so callers that set or read dueDate see no difference. The method returns dueDate when it has a value. Otherwise it needs all three of produceDate, guaranteePeriod and guaranteeUnit, and returns null if any is missing. I considered filling dueDate in automatically inside the setters. That would silently change what gets sent, and the order in which callers assign the properties would matter.

The edge cases come from the types. guaranteePeriod is a long, but AddMonths and AddYears take an int, so I reject negative periods and anything above int.MaxValue by returning null instead of casting. A negative shelf life is stored without complaint today, but it makes no sense as an expiry offset. Unit codes outside 1 to 3 also give null, because the setter accepts any int. Even within int range, AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when the result would fall outside the DateTime range. I catch exactly that exception and return null, so a nonsensical shelf life cannot crash a caller that only wanted a date. AddMonths clamps to the last day of the month, which is the usual calendar meaning of "one month later".

Two examples. With dueDate null, produceDate 2024-01-01, guaranteePeriod 12 and guaranteeUnit 1, the new method gives 2024-01-13. With unit 2 it gives 2025-01-01. With produceDate 2024-01-31, period 1 and unit 2, it gives 2024-02-29. In all of these cases dueDate itself still returns null, as it does now. If dueDate is 2024-06-30 the method returns 2024-06-30 whatever the other fields say, even if they would compute something else.

The header comment also needs a sentence noting this derived helper, so its claim of no cross-field rules stays accurate. Tests should cover: an explicit dueDate taking precedence; each of the three units; a missing unit, period or production date yielding null; an unknown unit code and a negative period yielding null; a very large period such as long.MaxValue, or 200000 months, yielding null rather than throwing; and the month-end clamping case.

@@ -3,7 +3,8 @@
  * quantity, the batch codes before and after the change, and its production and expiry data.
  * Reference fields are strings, and the numeric and date fields are nullable, so an unset value
  * stays distinct from zero or DateTime.MinValue. Every property is a plain pass-through to a
- * debugger-hidden field, with no validation and no cross-field rules.
+ * debugger-hidden field, with no validation and no cross-field rules. A separate read-only helper
+ * derives an effective expiry date from the production date and shelf life when no due date is given.
  */
 using System;
 using System.Xml.Serialization;
@@ -219,5 +220,45 @@
             get { return this._produceCode; }
             set { this._produceCode = value; }
         }
+
+        /// <summary>
+        /// Effective expiry date: dueDate when set, otherwise produceDate plus guaranteePeriod in guaranteeUnit.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            // An explicit dueDate always wins; none of the stored fields are changed here.
+            if (this._dueDate.HasValue)
+            {
+                return this._dueDate;
+            }
+            if (!this._produceDate.HasValue || !this._guaranteePeriod.HasValue || !this._guaranteeUnit.HasValue)
+            {
+                return null;
+            }
+            long period = this._guaranteePeriod.Value;
+            if (period < 0 || period > int.MaxValue)
+            {
+                return null;
+            }
+            DateTime produced = this._produceDate.Value;
+            try
+            {
+                switch (this._guaranteeUnit.Value)
+                {
+                    case 1:
+                        return produced.AddDays(period);
+                    case 2:
+                        return produced.AddMonths((int)period);
+                    case 3:
+                        return produced.AddYears((int)period);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
